A press on the Skip button during the intro cutscene also counts as a click on whatever sits under it in the world. Update treats every mouse-down as a world click. So when the button covers a collider tagged Letter or Continue, one press plays the click sound and flips the "Continue" animator bool, and the Skip action then runs as well. A press on the Skip button should only skip. Clicks anywhere else, including on the same colliders away from the button, should work exactly as they do now.

Update handles input in one simple way. Whenever Input.GetMouseButtonDown(0) fires, it converts Input.mousePosition to a world point through Camera.main. It asks Physics2D.OverlapPoint for a collider there. If that collider is tagged "Letter" or "Continue", it plays clip 10 from CutSceneAudioManager and sets the "Continue" bool on the scene Animator. Nothing in that path asks whether the press was meant for the UI. Skip is a public method, and Skipbutton is the GameObject that Update shows and hides every frame. The button's onClick is probably wired to Skip, so that UI press also arrives as a plain mouse-down in Update.

The result is that one physical press can do two things. The world-click branch runs on the frame the button goes down. The button's click then fires on release and calls Skip. The button is hidden only while layer 0 is in Scene2Loop or Scene2Continue, so in every other state it can sit on top of a tagged collider. Take a press on the button while the Animator is in Scene2Animation with a Letter collider under it. Today the press plays the click sound, sets "Continue" to true, and then Skip crossfades straight to Scene2Continue. The player reaches Scene2Continue with a bool they never meant to set. Whether that later drives an unwanted transition depends on the animator graph, but the state is wrong either way. After the fix the same press gives only the crossfade to Scene2Continue, and "Continue" keeps whatever value it had.

What I want is narrow. A press counts as a world click unless it lands on the Skip button. I do not want to block world clicks under every piece of UI. The cutscene may well have other canvases, such as a full-screen overlay or a fade panel, with raycast-target graphics on them. A blanket check like EventSystem.current.IsPointerOverGameObject() would then quietly disable the Letter and Continue clicks, which is a worse bug than the one being fixed. That call also only tracks the mouse pointer unless given a finger id, so on touch devices it needs extra handling. Asking specifically about the Skip button avoids both problems.

The check I want asks the EventSystem what the press would hit at that screen position. I build a PointerEventData for EventSystem.current, set its position to the mouse position, and call RaycastAll into a List of RaycastResult. The results come back sorted, and the first one is the object that would receive the press. So I only look at results[0]. If its transform is the Skip button or a child of it, such as the label, the press belongs to the button. Transform.IsChildOf returns true for the transform itself as well, so one call covers both cases. If another UI element lies above the button, that element gets the press and the button does not. Treating that press as "not on Skip" then matches what actually happens.

A few cases must fall back to today's behaviour. If the scene has no EventSystem, EventSystem.current is null, nothing in the UI can receive a press, and the helper must answer false. If Skipbutton is inactive, which Update ensures in Scene2Loop and Scene2Continue, the raycast cannot hit it anyway. An early false on !Skipbutton.activeInHierarchy just makes that explicit. It also avoids an allocation in the very states where the Letter and Continue clicks matter most. In those states behaviour stays exactly as it is now.

There is an ordering detail inside Update. The click check runs before the block that toggles Skipbutton. So the helper sees the active state from the previous frame, which is also the state the player saw when they pressed. That is the right one to judge by. I leave the visibility logic below untouched.

On touch devices, Input.GetMouseButtonDown(0) and Input.mousePosition are driven by the first touch. Passing Input.mousePosition to the raycast therefore uses the same point the world click already uses. The world click and the button test cannot disagree about where the press was.

If the camera probably carries a Physics2DRaycaster, RaycastAll also returns world colliders mixed in with UI by sort order. A tagged collider that the EventSystem ranks above the button would then be results[0]. The press stays a world click, which is consistent with what would receive the pointer event. Whether such a raycaster exists still has to be checked in the scene, but the rule holds either way.

The code needs the EventSystem types, so the file gains a using for UnityEngine.EventSystems. List already comes from the System.Collections.Generic import that is there. The guard folds into the existing if on GetMouseButtonDown as a second condition. I do not use an early return, because that would skip the Skipbutton visibility update for the frame. The comment over that branch gets a sentence saying why button presses are excluded. The class header says the Animator is driven "both from clicks on tagged colliders and from the Skip button", so it gets one more sentence stating that a Skip press never also counts as a collider click.

Nothing public changes. Skip, LoadNextScene, Night, Day and the public fields keep their names and signatures. Code elsewhere in the program looks up Manager instances with FindObjectsOfType and creates a GameObject named "Manager". Neither depends on how Update reads input, so both keep working unchanged. The Letter and Continue branches, the clip index, the volume and the bool values all stay as they are.

A test should pin down four things. Place the Skip button over a Letter collider in a state where the button is shown. A press there must leave "Continue" unchanged, play no click sound, and still advance the Animator through Skip. A press on the same collider away from the button must set "Continue" to true as it does now. In Scene2Loop, with the button hidden, a press where the button would normally be must reach the collider. With the EventSystem removed, clicks must behave exactly as they do today.

The cost is one UI raycast per mouse-down while the button is visible. Presses are rare events in a cutscene, so the small list allocation at that moment is not worth optimising away.

@@ -1,13 +1,15 @@
 /*
  * Runs the intro cutscene. It preloads the TsukiAdventure scene with activation held back, sets up
  * day or night from the local clock, and drives an Animator both from clicks on tagged colliders
- * and from the Skip button. The next scene appears only once allowSceneActivation is set, either
+ * and from the Skip button. A press that lands on the Skip button only skips and is never also
+ * taken as a click on a collider beneath it. The next scene appears only once allowSceneActivation is set, either
  * from LoadNextScene or by skipping past Scene5. Both of those need async to exist, and Start
  * makes sure of that by starting the load before anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,7 +42,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // A press on the Skip button belongs to the button alone, so it must not also reach a
+        // Letter or Continue collider lying under it in the world.
+        if (Input.GetMouseButtonDown(0) && !PointerOverSkipButton(Input.mousePosition))
         {
             Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 hit = new Vector2(v.x, v.y);
@@ -71,6 +75,26 @@
         {
             Skipbutton.SetActive(true);
         }
+    }
+
+    // True when the topmost object the EventSystem finds at this screen position is the Skip
+    // button or one of its children. With no EventSystem, or with the button hidden, nothing in
+    // the UI can take the press, so the answer is false.
+    bool PointerOverSkipButton(Vector2 screenPosition)
+    {
+        if (EventSystem.current == null || !Skipbutton.activeInHierarchy)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, results);
+        if (results.Count == 0 || results[0].gameObject == null)
+        {
+            return false;
+        }
+        return results[0].gameObject.transform.IsChildOf(Skipbutton.transform);
     }
 
     IEnumerator LoadOldScene()
